The device job tests check most reads, refusals and writes through only one of the two ways of calling the library, blocking or awaited, depending on the test. A fault in one way alone could go unnoticed. I want the variable jobs checked through both, with the same status and value expected from each. The tests should also cover several reads outstanding at once, including a blocking read made while an awaited one is pending. Refused writes should be shown to leave the stored parameter alone, and the line should still work after refusals and silence.

The library offers two ways to run a transaction on a variable: a blocking call that returns the result, and an awaited one. The tests use both, but the choice looks incidental. A job is exercised in whichever style its author happened to write, and the other style is left unproved for that job. That is the gap I want to close.

The signatures already show part of it. DeviceCreatedByClassNameReadsTheTable, UnknownMaskIsRefusedAndSilentDeviceGivesNoAnswer and DynamicDeviceReadsItsVariable all return void and are not async, so none of them can await anything. The instant flow of a device built from its class name, the refusal of an unknown mask, the silence of an absent device and the dynamic decoding are therefore checked through the blocking call only. If the awaited path lost a status or decoded a value differently, these three tests would still pass.

The password test has the opposite mixture. The protected write of the time zone goes through SetValue, while the wrong and the right passwords go through SetValueAsync. An awaited write to a protected parameter is never tried there, nor is a wrong password sent with the blocking call. The one accepted value, 5, is also written with the blocking call only.

There is a second weakness in that same test. It checks that the write of 5 returns WrProtectedError, and much later that Parameters["67"] is "05000000". Nothing looks at the table between the two. If the refused write reported an error but still stored its value, the final check would pass all the same, because it expects exactly the value that the refused write carried.

With concrete values: suppose the first SetValue of 5 is refused but the table ends up with 05000000 anyway. Under the present lines the status check passes, the password steps pass, the accepted write stores 05000000 again, and the test is green. With the new lines the table is compared with "03000000" after the refusals, so "05000000" fails at that point, before the right password is ever sent.

I considered turning the facts into theories with a flag that selects the call style. That gives every style a fresh line, but each test body would need a branch for every call, or a helper taking delegates whose result types have to match between the two calls. Calling both styles one after the other in the same test is plainer and reads like the rest of the class. It also proves something a fresh line would not, namely that the second call works after the first one.

The cost of that choice is that a second read of a variable follows a successful first read. I accept this because every added value check outside the password test sits beside a check for Done, and the value is taken from the result of its own call. For the device type I go a little further and create a separate parameter for the blocking read, so it does not share a variable object with the earlier one.

Running calls in sequence never puts two of them on the line together, and that is where awaited calls differ most from blocking ones. I want one test that starts the water value, the time zone and the clock without awaiting any of them, then awaits all three. The expected results are 12.5, 3 and 2 January 2026 03:04:05. The three values have nothing in common, so an answer handed to the wrong request would show up either as a bad status or as a wrong value.

A second test covers the mixture of styles: an awaited read of the water value is started, a blocking read of the time zone is made while the first may still be pending, and then the awaited one is collected. Both have to end with Done. I deliberately do not assert which finishes first. The awaited read might already be complete by then, and the order in which the master serves requests is probably governed by priorities that this test has no business fixing.

I await the started reads one by one and do not combine them. Each result is then read once, and the test makes no assumption about whether the three calls share a return type. If the first check fails, the others simply go unread, which is fine for a test that has already failed.

For the refusals, the unknown mask should give RequestBitmaskError through both calls on the same device. For silence I add a second absent serial number for the awaited read and do not ask the first absent device again. The master probably tracks a state per device, and a device already found silent might be handled differently on a later request. Two fresh devices keep the two calls comparable. The price is another wait for a missing answer, which I think is worth paying.

After those failures I also read the instant flow from the device that does answer, through both calls, and expect 0.25. A client on a shared line depends on this: one refused mask or one dead device must not stop the others from being read. The present lines end at NoAnswer and say nothing about what comes next. The figure 0.25 is the same one the class-name test expects for the instant flow.

The write sequence needs its order kept. Both calls try the protected write, both send the wrong password "9999", and one more write of 5 confirms that a rejected password did not unlock anything. Only then does "1234" go in, still through the awaited call alone, since that is the step that unlocks. After the blocking write of 5 is confirmed, an awaited write of 7 should put "07000000" in the table and be read back as 7 by both calls. Using a different number matters, because a second write of 5 could do nothing and still look right. The comment above the sequence describes a single first refusal, so it has to be reworded.

In the dynamic test the awaited reads take the variables by their concrete types, SlaveVarFloat and SlaveVarUInt32. The wire bytes 00 00 48 41 should give 12.5 for the float and 0x00004841 for the reversed integer, as the blocking reads already expect. Around the clock check, the present lines compare zone.Value and clock.Value without looking at a status beside them, so the added reads check Done for the water value, the zone and the clock alike. No existing expectation is loosened anywhere; the three void tests only become async so that they can await.

@@ -12,6 +12,8 @@
 {
     /// <summary>
     /// The Zendadex NEO jobs, through the library's public calls against the stand-in.
+    /// Variable reads, refusals and writes are checked through the blocking calls and through the
+    /// awaited ones alike, and both have to give the same status and the same value.
     /// </summary>
     public class ZendadexJobTests
     {
@@ -47,7 +49,7 @@
         }
 
         [Fact]
-        public void DeviceCreatedByClassNameReadsTheTable()
+        public async Task DeviceCreatedByClassNameReadsTheTable()
         {
             using (var line = new StandInLine(StandInLine.Zendadex()))
             {
@@ -63,6 +65,12 @@
                 // 0.25f is the float whose little-endian bytes 00 00 80 3E the table holds under
                 // current mask 0x100.
                 Assert.Equal(0.25f, result.Value);
+
+                // The awaited read of the same variable has to bring the same value.
+                var awaited = await Variable.GetValueAsync(device, ((IWanRSDevice)device).R_InstantFlow);
+                Assert.Equal(TransactionResult.Done, awaited.ResultStatus);
+                Assert.Equal(0.25f, awaited.Value);
+
                 // An unknown class name yields null rather than throwing.
                 Assert.Null(Device.CreateDeviceOrNull("NoSuchDevice"));
             }
@@ -77,6 +85,52 @@
 
                 Assert.True(NetworkUtilities.TryReadDeviceAddress(device, out uint serialNumber));
                 Assert.Equal(87654321u, serialNumber);
+            }
+        }
+
+        [Fact]
+        public async Task AwaitedReadsStartedTogetherEachBringTheirOwnValue()
+        {
+            using (var line = new StandInLine(StandInLine.Zendadex()))
+            {
+                var device = line.Add<IWanNBIotDevice>("12345678");
+
+                // All three reads are started before the first one is awaited, so they compete for
+                // the one line. The values differ, so a mixed-up answer cannot pass unnoticed.
+                var waterRead = Variable.GetValueAsync(device, device.R_WaterValue);
+                var zoneRead = Variable.GetValueAsync(device, device.R_TimeZone);
+                var clockRead = Variable.GetValueAsync(device, device.R_DateTime);
+
+                var water = await waterRead;
+                var zone = await zoneRead;
+                var clock = await clockRead;
+
+                Assert.Equal(TransactionResult.Done, water.ResultStatus);
+                Assert.Equal(12.5f, water.Value);
+                Assert.Equal(TransactionResult.Done, zone.ResultStatus);
+                Assert.Equal(3, zone.Value);
+                Assert.Equal(TransactionResult.Done, clock.ResultStatus);
+                Assert.Equal(new DateTime(2026, 1, 2, 3, 4, 5), clock.Value);
+            }
+        }
+
+        [Fact]
+        public async Task BlockingReadWorksBesideAnAwaitedOne()
+        {
+            using (var line = new StandInLine(StandInLine.Zendadex()))
+            {
+                var device = line.Add<IWanNBIotDevice>("12345678");
+
+                // The awaited read may still be pending when the blocking one is made. Which of
+                // the two finishes first is left open.
+                var waterRead = Variable.GetValueAsync(device, device.R_WaterValue);
+                var zone = Variable.GetValue(device, device.R_TimeZone);
+                var water = await waterRead;
+
+                Assert.Equal(TransactionResult.Done, zone.ResultStatus);
+                Assert.Equal(3, zone.Value);
+                Assert.Equal(TransactionResult.Done, water.ResultStatus);
+                Assert.Equal(12.5f, water.Value);
             }
         }
 
@@ -102,6 +156,18 @@
                 // Parameter 67 holds 03 00 00 00, which is 3 read little-endian.
                 Assert.Equal(3, zone.Value);
                 Assert.Equal(new DateTime(2026, 1, 2, 3, 4, 5), clock.Value);
+
+                // The same three variables again, each through the other kind of call.
+                var blockingWater = Variable.GetValue(device, device.R_WaterValue);
+                var awaitedZone = await Variable.GetValueAsync(device, device.R_TimeZone);
+                var awaitedClock = await Variable.GetValueAsync(device, device.R_DateTime);
+
+                Assert.Equal(TransactionResult.Done, blockingWater.ResultStatus);
+                Assert.Equal(12.5f, blockingWater.Value);
+                Assert.Equal(TransactionResult.Done, awaitedZone.ResultStatus);
+                Assert.Equal(3, awaitedZone.Value);
+                Assert.Equal(TransactionResult.Done, awaitedClock.ResultStatus);
+                Assert.Equal(new DateTime(2026, 1, 2, 3, 4, 5), awaitedClock.Value);
             }
         }
 
@@ -113,30 +179,54 @@
             {
                 var device = line.Add<IWanNBIotDevice>("12345678");
 
-                // The order matters: the first write is refused as protected, a wrong password is
-                // refused as out of range, and only after the table's password succeeds does the
-                // same write go through.
+                // The order matters: both kinds of write are refused as protected, a wrong password
+                // is refused as out of range and unlocks nothing, and only after the table's
+                // password succeeds does the same write go through.
                 Assert.Equal(TransactionResult.WrProtectedError, Variable.SetValue(device, device.R_TimeZone, 5).ResultStatus);
+                Assert.Equal(TransactionResult.WrProtectedError, (await Variable.SetValueAsync(device, device.R_TimeZone, 5)).ResultStatus);
+                Assert.Equal(TransactionResult.ParamIntervalError, Variable.SetValue(device, device.R_PasswordIot, "9999").ResultStatus);
                 Assert.Equal(TransactionResult.ParamIntervalError, (await Variable.SetValueAsync(device, device.R_PasswordIot, "9999")).ResultStatus);
+                Assert.Equal(TransactionResult.WrProtectedError, Variable.SetValue(device, device.R_TimeZone, 5).ResultStatus);
+                // The refused writes leave the table's own 3 in place.
+                Assert.Equal("03000000", table.Parameters["67"]);
+
                 Assert.Equal(TransactionResult.Done, (await Variable.SetValueAsync(device, device.R_PasswordIot, "1234")).ResultStatus);
                 Assert.Equal(TransactionResult.Done, Variable.SetValue(device, device.R_TimeZone, 5).ResultStatus);
 
                 // The value 5 reaches the table as the little-endian string 05000000.
                 Assert.Equal("05000000", table.Parameters["67"]);
                 Assert.Equal(5, Variable.GetValue(device, device.R_TimeZone).Value);
-            }
-        }
-
-        [Fact]
-        public void UnknownMaskIsRefusedAndSilentDeviceGivesNoAnswer()
+
+                // The awaited write carries another value, so that it cannot pass by doing nothing.
+                Assert.Equal(TransactionResult.Done, (await Variable.SetValueAsync(device, device.R_TimeZone, 7)).ResultStatus);
+                Assert.Equal("07000000", table.Parameters["67"]);
+                Assert.Equal(7, Variable.GetValue(device, device.R_TimeZone).Value);
+                Assert.Equal(7, (await Variable.GetValueAsync(device, device.R_TimeZone)).Value);
+            }
+        }
+
+        [Fact]
+        public async Task UnknownMaskIsRefusedAndSilentDeviceGivesNoAnswer()
         {
             using (var line = new StandInLine(StandInLine.Zendadex()))
             {
                 var device = line.Add<IWanRSDevice>("12345678");
                 var absent = line.Add<IWanRSDevice>("11111111");
+                // Each kind of call gets a silent device that has not been asked before.
+                var alsoAbsent = line.Add<IWanRSDevice>("22222222");
 
                 Assert.Equal(TransactionResult.RequestBitmaskError, Variable.GetValue(device, device.R_DeviceTemperature).ResultStatus);
+                Assert.Equal(TransactionResult.RequestBitmaskError, (await Variable.GetValueAsync(device, device.R_DeviceTemperature)).ResultStatus);
                 Assert.Equal(TransactionResult.NoAnswer, Variable.GetValue(absent, absent.R_WaterValue).ResultStatus);
+                Assert.Equal(TransactionResult.NoAnswer, (await Variable.GetValueAsync(alsoAbsent, alsoAbsent.R_WaterValue)).ResultStatus);
+
+                // Neither the refusals nor the silence may keep the present device from being read.
+                var blocking = Variable.GetValue(device, device.R_InstantFlow);
+                var awaited = await Variable.GetValueAsync(device, device.R_InstantFlow);
+                Assert.Equal(TransactionResult.Done, blocking.ResultStatus);
+                Assert.Equal(0.25f, blocking.Value);
+                Assert.Equal(TransactionResult.Done, awaited.ResultStatus);
+                Assert.Equal(0.25f, awaited.Value);
             }
         }
 
@@ -152,11 +242,16 @@
                 Assert.Equal(TransactionResult.Done, type.ResultStatus);
                 // Parameter 64 holds 04 00 00 00, which is 4 read little-endian.
                 Assert.Equal(4u, type.Value);
-            }
-        }
-
-        [Fact]
-        public void DynamicDeviceReadsItsVariable()
+
+                // The blocking read gets a parameter of its own, not the one already filled above.
+                var blocking = Variable.GetValue(device, ZendadexVariable.CreateDeviceTypeParam());
+                Assert.Equal(TransactionResult.Done, blocking.ResultStatus);
+                Assert.Equal(4u, blocking.Value);
+            }
+        }
+
+        [Fact]
+        public async Task DynamicDeviceReadsItsVariable()
         {
             var dto = new DynamicDeviceDto { Name = "Счетчик" };
             var group = new DynamicVariableGroupDto { Name = "Текущие значения", FunctionCodeRead = 1 };
@@ -184,6 +279,14 @@
                 // Read in BE_4321 order, the same bytes 00 00 48 41 give 0x00004841, not the
                 // float's bit pattern 0x41480000.
                 Assert.Equal(0x00004841u, reversed.Value);
+
+                // The awaited reads decode the same bytes to the same two values.
+                var awaitedFloat = await Variable.GetValueAsync(device, (SlaveVarFloat)variable);
+                var awaitedReversed = await Variable.GetValueAsync(device, reversed);
+                Assert.Equal(TransactionResult.Done, awaitedFloat.ResultStatus);
+                Assert.Equal(12.5f, awaitedFloat.Value);
+                Assert.Equal(TransactionResult.Done, awaitedReversed.ResultStatus);
+                Assert.Equal(0x00004841u, awaitedReversed.Value);
             }
         }
     }
